The edit and delete tests each spell out the whole request by hand. Every edit post repeats the "CodeSnippet/Edit" path, builds its form, and rebuilds the "CodeSnippet/Edit?codeSnippetId=" page argument from the id. Every delete post repeats the "CodeSnippet/DeleteSnippetAndShowRemaining" path around its form. If the two copies of an id ever drift apart, or a new test leaves out the page argument, the request quietly changes. Each kind of request should be built in one place, so that tests only say who acts on which snippet. Every request sent and every assertion must stay the same.

Today the fixture has two private form builders, EditForm and DeleteForm. Each test still has to wrap them in a Post call with the right path, and for edits with the right page argument. Edits are posted three times this way, twice in Edit_replaces_the_tags_of_your_own_snippet and once in Only_the_owner_edits_and_deletes. Each call writes both "CodeSnippet/Edit" and "CodeSnippet/Edit?codeSnippetId=" + id, so the id goes in once to EditForm and again to the page string. Deletes are posted four times, each with the literal "CodeSnippet/DeleteSnippetAndShowRemaining" around DeleteForm.

Half of each request lives in a helper and the other half is copied at the call. The form builders never run on their own; every use of EditForm is followed by the same Post shape, and the same is true of DeleteForm. So the builders are the natural place to take in the rest of the request.

I plan to turn EditForm into a helper that takes the acting SiteClient as well as id, title and tags, builds the same form and posts it. It passes "CodeSnippet/Edit?codeSnippetId=" + id as the page argument and returns the answer string. DeleteForm becomes a matching helper that takes the SiteClient, id, groupId and the deleteAllInGroup flag. It posts to DeleteSnippetAndShowRemaining with no page argument, just as every delete does today, and returns the answer. Both stay private and static, so nothing outside the fixture relies on their names. Returning the string keeps every call site working: Edit_replaces and Only_the_owner assert on the edit answer, and Delete_a_snippet_in_no_group compares the delete answer with "true". The other delete calls just ignore the value.

I also considered a more general wrapper that takes a path, a form and an optional page, but it would only move the string literals around without tying the page argument to the id. I also considered keeping the builders and adding separate post helpers beside them. That leaves four helpers where two suffice, and nothing else would call the bare builders.

Passing the SiteClient explicitly matters because the ownership test posts the edit and the delete as other, not me. A helper bound to me would break that test's meaning, so the caller names who acts each time: PostEdit(other, ...) and PostDelete(other, ...) in the ownership test, and PostEdit(me, ...) or PostDelete(me, ...) elsewhere. The delete helper keeps the displayMode of "Browse" and the bool sent through ToString as "True" or "False", so the server sees exactly what it sees today.

The form contents do not move. CodeSnippetId, Title, Description "edited", NewCodeCategoryName "Edited", LanguageId "3", Tags, Visibility "3" and ActualCode "int j = 1;" all stay in the edit form. snippetId, groupId and deleteAllInGroup stay in the delete form. The doc comments on both helpers have to say that they now post and what they post with, while keeping the notes on Visibility 3, empty tags and groupId 0.

Take id 42 as an example. Today, me.Post("CodeSnippet/Edit", EditForm(42, "Edited x", ""), "CodeSnippet/Edit?codeSnippetId=42") sends the eight-field form to CodeSnippet/Edit with that page. After the change, PostEdit(me, 42, "Edited x", "") builds the same form and sends it to the same path with the same page. For deletes, today's me.Post("CodeSnippet/DeleteSnippetAndShowRemaining", DeleteForm(42, 7, true)) sends displayMode "Browse", snippetId "42", groupId "7" and deleteAllInGroup "True". PostDelete(me, 42, 7, true) sends the same fields to the same action.

No assertion is dropped or loosened, and the test methods keep their names and their order of requests. The comments inside the tests still hold: the other user's delete is still sent without checking the answer, and deleteAllInGroup is still what the second group delete sets. The tests themselves are the check here. Every case that edited or deleted before still does so through the helpers, including the refused edit by other and the "true" answer for the lone delete.

@@ -102,7 +102,7 @@
             // The edit form shows the old tag as a field value.
             StringAssert.Contains("value=\"old" + unique + "\"", me.Get("CodeSnippet/Edit?codeSnippetId=" + id));
 
-            var answer = me.Post("CodeSnippet/Edit", EditForm(id, "Edited " + unique, "new" + unique), "CodeSnippet/Edit?codeSnippetId=" + id);
+            var answer = PostEdit(me, id, "Edited " + unique, "new" + unique);
             StringAssert.Contains("was saved", answer);
 
             var page = me.Get("CodeSnippet/DisplaySnippetsForAddAndEdit?codeSnippetId=" + id);
@@ -111,7 +111,7 @@
             StringAssert.DoesNotContain("old" + unique, page);
 
             // Posting empty Tags removes every tag, so the page loses its "tags:" line.
-            me.Post("CodeSnippet/Edit", EditForm(id, "Edited " + unique, ""), "CodeSnippet/Edit?codeSnippetId=" + id);
+            PostEdit(me, id, "Edited " + unique, "");
             StringAssert.DoesNotContain("tags:", me.Get("CodeSnippet/DisplaySnippetsForAddAndEdit?codeSnippetId=" + id));
         }
 
@@ -122,11 +122,11 @@
             // The other user's view of this snippet has no Edit link for it.
             StringAssert.DoesNotContain("codeSnippetId=" + id + "\">Edit", other.Get("CodeSnippet/DisplaySnippetsForAddAndEdit?codeSnippetId=" + id));
 
-            var answer = other.Post("CodeSnippet/Edit", EditForm(id, "Taken " + unique, ""), "CodeSnippet/Edit?codeSnippetId=" + id);
+            var answer = PostEdit(other, id, "Taken " + unique, "");
             StringAssert.Contains("could not be saved", answer);
             // The other user's delete is sent without checking the answer. The following assert
             // shows the snippet survived.
-            other.Post("CodeSnippet/DeleteSnippetAndShowRemaining", DeleteForm(id, 0, false));
+            PostDelete(other, id, 0, false);
 
             StringAssert.Contains("Mine " + unique, me.Get("CodeSnippet/DisplaySnippetsForAddAndEdit?codeSnippetId=" + id));
         }
@@ -148,7 +148,7 @@
             var id = me.AddSnippet("Lone " + unique, "Cat" + unique, "", "tag" + unique);
 
             // groupId 0 stands for no group. The action answers "true" once it has deleted.
-            Assert.AreEqual("true", me.Post("CodeSnippet/DeleteSnippetAndShowRemaining", DeleteForm(id, 0, false)));
+            Assert.AreEqual("true", PostDelete(me, id, 0, false));
             StringAssert.Contains("no snippets", me.Get("CodeSnippet/DisplaySnippetsForAddAndEdit?codeSnippetId=" + id));
         }
 
@@ -164,11 +164,11 @@
 
             // Deletes only the second snippet. The group stays and is still shown on the first
             // snippet's page.
-            me.Post("CodeSnippet/DeleteSnippetAndShowRemaining", DeleteForm(second, groupId, false));
+            PostDelete(me, second, groupId, false);
             StringAssert.Contains("group: Group" + unique, me.Get("CodeSnippet/DisplaySnippetsForAddAndEdit?codeSnippetId=" + first));
             // With deleteAllInGroup set, the rest of me's snippets in the group go, but the other
             // user's "G three" and the group itself remain.
-            me.Post("CodeSnippet/DeleteSnippetAndShowRemaining", DeleteForm(first, groupId, true));
+            PostDelete(me, first, groupId, true);
 
             var page = me.Get("CodeSnippet/DisplaySnippetsForCategory?category=Cat" + unique);
             StringAssert.DoesNotContain("G one", page);
@@ -257,28 +257,31 @@
         }
 
         /// <summary>
-        /// Fills every field of the edit form. Visibility 3 is Public in CodeSnippetVisibility, and
-        /// an empty tags string clears the tags.
-        /// </summary>
-        private static Dictionary<string, string> EditForm(int id, string title, string tags)
-        {
-            return new Dictionary<string, string>
+        /// Posts the edit form as who, filling every field, with the snippet's own edit page as the
+        /// page argument, and returns the answer. Visibility 3 is Public in CodeSnippetVisibility,
+        /// and an empty tags string clears the tags.
+        /// </summary>
+        private static string PostEdit(SiteClient who, int id, string title, string tags)
+        {
+            var form = new Dictionary<string, string>
             {
                 { "CodeSnippetId", id.ToString() }, { "Title", title }, { "Description", "edited" }, { "NewCodeCategoryName", "Edited" },
                 { "LanguageId", "3" }, { "Tags", tags }, { "Visibility", "3" }, { "ActualCode", "int j = 1;" }
             };
-        }
-
-        /// <summary>
-        /// Builds the form for DeleteSnippetAndShowRemaining. groupId 0 means no group, and the
-        /// bool is sent as "True" or "False".
-        /// </summary>
-        private static Dictionary<string, string> DeleteForm(int id, int groupId, bool deleteAllInGroup)
-        {
-            return new Dictionary<string, string>
+            return who.Post("CodeSnippet/Edit", form, "CodeSnippet/Edit?codeSnippetId=" + id);
+        }
+
+        /// <summary>
+        /// Posts the form for DeleteSnippetAndShowRemaining as who and returns the answer. groupId 0
+        /// means no group, and the bool is sent as "True" or "False".
+        /// </summary>
+        private static string PostDelete(SiteClient who, int id, int groupId, bool deleteAllInGroup)
+        {
+            var form = new Dictionary<string, string>
             {
                 { "displayMode", "Browse" }, { "snippetId", id.ToString() }, { "groupId", groupId.ToString() }, { "deleteAllInGroup", deleteAllInGroup.ToString() }
             };
+            return who.Post("CodeSnippet/DeleteSnippetAndShowRemaining", form);
         }
     }
 }
